The first-kill panel orders killers only by fight value. Killers with equal fight come out in an arbitrary order, which can change from one opening to the next. Equal-fight killers should instead be ordered by higher level and then by name, so the panel is always the same.

OpenView sorts message.killerList with SortKillList before the view opens. HandleAfterOpenView then fills the four kill slots in list order. SortKillList compares only fight: it returns -1 or 1 when fight differs and 0 otherwise. List.Sort is not a stable sort, so killers with the same fight can be placed in any order. In a team dungeon, members with identical fight are not unusual. The slot order can then differ between two openings of the same record, and when more than four killers tie around the cut-off, so can which killers make it into the four slots.

The fix belongs in the comparison itself rather than in the view code, because slot filling simply trusts list order. I keep fight as the primary key, unchanged. Level is the natural second key, since the slots already show lvl next to the head. It is probably stored in a form where a larger raw value means a higher shown level, because GetShowLv only formats it. Name is the last key and uses ordinal comparison, so the result does not depend on culture. I wrap that comparison in Math.Sign so the method keeps returning only -1, 0 or 1. string.CompareOrdinal also accepts null names, so a missing name cannot throw inside the sort. The file header and the method's summary both describe the ordering, so both comments need to match.

Examples: two killers with fight 5000 at lvl 60 and lvl 80 currently compare as 0 and land in either order. With the new comparison the lvl 80 killer comes first. Two killers with fight 5000, equal lvl and names "Bob" and "Amy" are also tied today. With the new comparison "Amy" comes first. Killers whose fight differs sort exactly as before.

A test should check three things: differing fight still decides the order regardless of level; equal fight puts the higher level first; and equal fight and level order the killers by name. The comparison should return 0 only for killers whose fight, level and name are all identical. Callers still just call OpenView(msg), so nothing else needs to change.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-kill record for a team dungeon. OpenView stores the message, sorts its killers
- * by fight value in descending order, then opens the view. Init caches four killer slots and three
- * reward slots and wires both close controls. HandleAfterOpenView reads the stored message, so it
+ * by fight value in descending order, breaking ties by higher level and then by name, then opens
+ * the view. Init caches four killer slots and three reward slots and wires both close controls.
+ * HandleAfterOpenView reads the stored message, so it
  * must run after OpenView has set it. It fills either the "has" panel with the killers and kill
  * time, or the "none" panel with the map's first-kill rewards from config.
  */
@@ -185,7 +186,8 @@
 
 
         /// <summary>
-        /// Returns -1 when x has more fight, giving descending order; ties return 0.
+        /// Returns -1 when x should come first: more fight first, then higher level, then name
+        /// in ordinal order. Returns 0 only when fight, level and name all match.
         /// </summary>
         public Int32 SortKillList(PCustomDataType.PFirstKiller x, PCustomDataType.PFirstKiller y)
         {
@@ -194,7 +196,13 @@
             else if (x.fight < y.fight)
                 return 1;
 
-            return 0;
+            // Equal fight: keep the order fixed so the shown killers do not shuffle.
+            if (x.lvl > y.lvl)
+                return -1;
+            else if (x.lvl < y.lvl)
+                return 1;
+
+            return Math.Sign(string.CompareOrdinal(x.name, y.name));
         }
 
     }
